The group picker fails with bare framework exceptions when it is given bad input. If it is opened without group items, or with a missing group, activation fails with an error that does not say what was wrong. If any item has no name, typing a search term makes the Items getter throw while the view is binding. Activation should fail with a message that names the real problem. Searching should just skip items that have no name.

When the view model activates, it reads Parameter.GroupItems and flattens it straight away with SelectMany, without checking anything first. If Parameter is null, the result is a NullReferenceException. If GroupItems is null, SelectMany throws an ArgumentNullException for its "source" argument. If one of the groups is null, enumerating it probably fails with another NullReferenceException. None of these messages say that the navigation call passed an incomplete parameter. The error shows up deep inside activation, far from the caller that made the mistake. I want activation to check these three cases first and throw an InvalidOperationException that names the view model and the input that was wrong. For a null group, the message should also give its position, which GroupItems.FindIndex returns. GroupItems is a list, since it is assigned straight to Items.

The second weakness is in FilteredItems. The filter calls x.Name.ToLower() on every item. So a single item whose Name is null throws as soon as the user types a non-blank term. This happens inside a property getter that the view reads after every SearchTerm change, so it reaches the user as a binding crash. The same getter also walks _items without a check. If SearchTerm is set before activation has stored the groups, it throws too.

I don't want a missing name to be a hard error. An item with no name cannot contain any term, so leaving it out is the correct filter result, not a way of hiding the problem. Validating names during activation would reject data that displays fine when no search is active. For the same reason, a null _items with a term set should behave like a blank term and return the stored value, which is null, as it would be with no term. I also lower-case the term once before the loop. The match stays the same case-insensitive substring test, and the comparison is unchanged.

Some examples. Suppose a group holds "Design" and an item with a null Name, and the user types "des". Today the Items getter throws a NullReferenceException. Afterwards it returns the group with only "Design" in it. Now suppose GroupItems is null. Today activation ends with ArgumentNullException ("source"). Afterwards it throws an InvalidOperationException saying the view model was activated with no group items and that an empty list should be passed instead. Valid input behaves exactly as before: items are flagged and the selection is matched by Name in the same way, and empty groups are still kept and sorted by Heading. The existing test, which selects "Acme : Website" from Items, is unaffected.

Tests should cover three cases. Activating with a null GroupItems, or with a null group, throws InvalidOperationException, and the message mentions the position of the null group. A search term over groups that contain an unnamed item returns the named matches without throwing. I also need to fix the comment about blank terms so that it covers the case where groups have not been stored yet.

@@ -66,6 +66,19 @@
 
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            if (Parameter == null)
+                throw new InvalidOperationException(
+                    $"{nameof(SearchPickerGroupViewModel)} was activated without a parameter; navigate to it with the group items to show.");
+
+            if (Parameter.GroupItems == null)
+                throw new InvalidOperationException(
+                    $"{nameof(SearchPickerGroupViewModel)} was activated with no group items; pass an empty list when there is nothing to pick.");
+
+            var nullGroupIndex = Parameter.GroupItems.FindIndex(g => g == null);
+            if (nullGroupIndex >= 0)
+                throw new InvalidOperationException(
+                    $"{nameof(SearchPickerGroupViewModel)} was activated with a null group at position {nullGroupIndex}.");
+
             var parameter = Parameter.GroupItems
                 .SelectMany(x => x)
                 .ToList();
@@ -97,10 +110,11 @@
             get
             {
                 // A null, empty or whitespace-only term returns the stored groups unfiltered, in
-                // their incoming order.
-                if (string.IsNullOrWhiteSpace(SearchTerm))
+                // their incoming order. The same happens before activation has stored any groups.
+                if (string.IsNullOrWhiteSpace(SearchTerm) || _items == null)
                     return _items;
 
+                var term = SearchTerm.ToLower();
                 var result = new List<GroupPickerItem>();
 
                 foreach (var groupItem in _items)
@@ -112,7 +126,9 @@
 
                     // The match is a case-insensitive substring test, done by lowering both sides.
                     // For example, the term "DES" keeps "Design" and "Code design".
-                    filteredGroupItem.AddRange(groupItem.Where(x => x.Name.ToLower().Contains(SearchTerm.ToLower())));
+                    // An item without a name cannot match any term, so it is left out rather than
+                    // failing the whole search.
+                    filteredGroupItem.AddRange(groupItem.Where(x => x.Name != null && x.Name.ToLower().Contains(term)));
 
                     // A group whose items all fail the filter is still added, empty, under its
                     // heading.
